The register header throws away and recreates every column whenever its items change or the control loads again, even when only one column was added, removed or moved. When the last item goes, the old columns stay and still follow the widths of models the header no longer holds. A header whose template is applied after it has loaded gets no columns at all until its items next change. Columns of unaffected items should survive unchanged, an emptied header should have no columns, and a late or replaced template should be laid out straight away.

ArrangeItems is the single place where the header turns items into Grid columns, and it knows only one way to do it: clear every ColumnDefinition, then add a fresh one per item with a fresh Binding to Width. That is simple and gives the right picture when there are items and a Grid. It also means that the smallest change to the collection costs every column its definition and its binding, and that the same happens each time Loaded is raised, which WPF does whenever the control comes back into the tree.

The second weakness sits in the guard around that work. The clearing happens only inside the branch that requires Items.Count to be above zero. When the last item leaves, the branch is skipped, so the definitions made for the previous items stay in the Grid. Their bindings have the departed models as Source, so a later width change on such a model still resizes a column of a header that displays nothing.

The third gap is timing. OnApplyTemplate only stores the presenter and relies on Loaded or an items change to do the layout. That is fine when the template is applied first and Loaded follows. It fails when the order is reversed: a control that is collapsed when it loads gets its template later, and a control whose template is replaced at run time does not get another Loaded for it. In both cases the new Grid has no column definitions, so the items sit on top of each other until the collection happens to change.

Take three models with widths 100, 80 and 120, and add a fourth with width 60 at the end. Today the three existing definitions are cleared and four new ones are created, with four new bindings and four new converters. With the new code the first three positions already hold the column for their item, PlaceColumn leaves them alone, and only the fourth definition is created. Removing the 80 model afterwards takes out just its column, and the column of the 120 model slides from position 2 to 1 as the same object.

Now empty that header. Today the condition is false, nothing is cleared, and the leftover columns keep their widths. With the new code the branch depends only on the Grid being there. RemoveStaleColumns finds that none of the columns belongs to an item any more and removes them all, the loop has nothing to do, and the Grid ends with zero definitions.

One option is to read the NotifyCollectionChangedEventArgs in OnItemsChanged and translate each action into an insert, removal or move. I decide against it. It needs a separate branch for every action, a Reset still has to rebuild, and the calls from OnLoaded and OnApplyTemplate have no arguments to read. It also drifts out of step for good if a change arrives while there is no Grid to apply it to. Comparing the columns with the current items works the same from every entry point and does not care how many changes were missed.

The comparison needs to know which item a column was made for. A parallel list in the panel would do, but it has to be kept in step with a Grid that can be swapped underneath it. Storing the item in the Tag of the ColumnDefinition keeps the fact on the object it describes, so a new Grid simply starts without any matching columns. Definitions that a panel template might declare itself carry no Tag and are removed as stale, which matches the present clearing for a header that has items.

The order of the steps matters. If I only walked the items and looked further along for a match, a removal near the front would make every later column move one place, each by being taken out and put back. Removing the stale columns first avoids that, because the survivors close up by themselves. After that, the walk inserts a column for an unknown item or moves an existing one forward. Moving the last of three to the front therefore relocates one definition and leaves the other two in their relative order.

Duplicates are the case that removal by membership alone does not settle. If the same model is listed twice, two columns carry it, and when one of the two entries goes the model is still in Items, so neither column counts as stale. The walk claims the first match at or after the current position, so the spare one drifts behind the last item, and the trimming loop after the walk removes it. That loop also guarantees that the number of columns equals the number of items at the end.

Removing a definition should also end its interest in the model. RemoveColumnAt takes the definition out and then clears the binding on Width, so a discarded column does not go on reacting to a model that may well live on elsewhere. I take it out first so that clearing the width does not trigger a needless layout of the Grid. The same routine empties the previous Grid when AttachGrid sees that a different one has taken its place, which covers a replaced template as well as a replaced items panel.

For the late template I check IsLoaded in OnApplyTemplate. On the ordinary path it is still false there and Loaded does the layout as before. When it is true, I call ApplyTemplate on the presenter first, because the presenter creates the Grid only when its own template is applied, and looking for the Grid any earlier would find nothing. Posting the work to the dispatcher would also get there, but it could let one frame appear with all the items stacked.

Some things I deliberately keep. The binding has the same path, source and converter, so a model's width reaches its column exactly as it does now. Child i is still paired with column i by position, and that pairing runs for every item on every call, since a move or an insertion shifts the indexes of children whose own column was not touched. The one side effect I accept is that a width written directly onto a definition would no longer be reset by the next rebuild; the widths are meant to come from the models, so that is probably of no consequence.

Outside the panel little should notice. GroupRegisterHeaderItem finds this control by walking the tree for the type GroupRegisterHeaderPanel, and the type, its base class and its public members stay as they are. Code that holds on to a ColumnDefinition across an items change, if there is any, now finds it still in use, where before it held a dead one.

Tests should pin identity, not just counts. With three models loaded, I would keep references to the definitions, add, remove and move an item, and check that the surviving ones are the same objects in the order of the items. Further cases are an emptied collection giving zero definitions, a model listed twice and then once, and a width change on a removed model leaving the header alone. For timing, one test should load the control collapsed and then show it, and another should swap the template after loading; both should end with one column per item without any change to the collection.

@@ -1,7 +1,8 @@
 /*
  * Header strip that lays its items out in a Grid taken from its template, one Grid column per
  * item, with each column's width bound to that item's Width so that model changes resize the
- * header. Columns are rebuilt when the control loads and whenever the items change. As a resize
+ * header. Columns are matched to the items when the control loads, when a template arrives later
+ * and whenever the items change; columns whose item stays are kept as they are. As a resize
  * provider for test playback, it copies recorded widths onto the register's column models. When
  * the column count no longer matches the recording, it logs a scenario error and stops playback
  * instead.
@@ -39,6 +40,8 @@
             Loaded += OnLoaded;
         }
 
+        // Raised again each time the control returns to the tree; columns that still fit their
+        // items are left alone then.
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ArrangeItems();
@@ -47,9 +50,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template brings a new Grid, so the columns of the previous one are released.
+            AttachGrid(null);
             // Set here rather than in the constructor because template parts exist only once the
             // template is applied; until then ArrangeItems finds no Grid and does nothing.
             _itemsPresenter = GetTemplateChild("PART_ItemsPresenter") as ItemsPresenter;
+
+            // Loaded has already passed if the template is replaced later or the control was
+            // collapsed while loading, so the new Grid has to be arranged from here.
+            if (IsLoaded && _itemsPresenter != null)
+            {
+                // The presenter creates its Grid only when its own template is applied.
+                _itemsPresenter.ApplyTemplate();
+                ArrangeItems();
+            }
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -64,30 +78,99 @@
             {
                 // The Grid is looked up again on every call, so a panel that was not yet generated
                 // on an earlier call is picked up later.
-                _itemsGrid = _itemsPresenter.GetChild<Grid>();
-            }
-
-            if (Items.Count > 0 && _itemsGrid != null)
-            {
-                // Clearing first means each call replaces all column definitions instead of
-                // appending to them.
-                _itemsGrid.ColumnDefinitions.Clear();
+                AttachGrid(_itemsPresenter.GetChild<Grid>());
+            }
+
+            if (_itemsGrid != null)
+            {
+                // Done first so that the remaining columns close up and need no moving.
+                RemoveStaleColumns();
 
                 for (var i = 0; i < Items.Count; i++)
                 {
-                    _itemsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                    var columnModel = Items[i] as GroupRegisterColumnModel;
-                    // Binding to the model's Width lets splitter drags in a header item, which
-                    // change that Width, resize the matching Grid column through the converter.
-                    var binding = new Binding("Width") { Source = columnModel, Converter = new DoubleToGridLengthConverter() };
-                    _itemsGrid.ColumnDefinitions[i].SetBinding(ColumnDefinition.WidthProperty, binding);
+                    PlaceColumn(Items[i], i);
 
                     // Relies on the Grid's children having the same order and count as Items,
                     // pairing child i with column i.
                     Grid.SetColumn(_itemsGrid.Children[i] as ContentPresenter, i);
                 }
-            }
+
+                // If an item was listed twice and now is listed once, its spare column is not
+                // stale but has ended up behind the last item.
+                while (_itemsGrid.ColumnDefinitions.Count > Items.Count)
+                {
+                    RemoveColumnAt(_itemsGrid.ColumnDefinitions.Count - 1);
+                }
+            }
+        }
+
+        private void AttachGrid(Grid grid)
+        {
+            if (ReferenceEquals(_itemsGrid, grid))
+            {
+                return;
+            }
+
+            while (_itemsGrid != null && _itemsGrid.ColumnDefinitions.Count > 0)
+            {
+                RemoveColumnAt(_itemsGrid.ColumnDefinitions.Count - 1);
+            }
+
+            _itemsGrid = grid;
+        }
+
+        private void RemoveStaleColumns()
+        {
+            for (var i = _itemsGrid.ColumnDefinitions.Count - 1; i >= 0; i--)
+            {
+                if (!Items.Contains(_itemsGrid.ColumnDefinitions[i].Tag))
+                {
+                    RemoveColumnAt(i);
+                }
+            }
+        }
+
+        private void RemoveColumnAt(int index)
+        {
+            var column = _itemsGrid.ColumnDefinitions[index];
+            _itemsGrid.ColumnDefinitions.RemoveAt(index);
+            // The model may live on, so the discarded column must stop following its Width.
+            BindingOperations.ClearBinding(column, ColumnDefinition.WidthProperty);
+        }
+
+        // Expects the columns before index to be in place already.
+        private void PlaceColumn(object item, int index)
+        {
+            var columns = _itemsGrid.ColumnDefinitions;
+            var current = index;
+
+            while (current < columns.Count && !ReferenceEquals(columns[current].Tag, item))
+            {
+                current++;
+            }
+
+            if (current == columns.Count)
+            {
+                columns.Insert(index, CreateColumn(item));
+            }
+            else if (current != index)
+            {
+                var column = columns[current];
+                columns.RemoveAt(current);
+                columns.Insert(index, column);
+            }
+        }
+
+        private static ColumnDefinition CreateColumn(object item)
+        {
+            // The Tag records which item the column was made for.
+            var column = new ColumnDefinition { Tag = item };
+            var columnModel = item as GroupRegisterColumnModel;
+            // Binding to the model's Width lets splitter drags in a header item, which
+            // change that Width, resize the matching Grid column through the converter.
+            var binding = new Binding("Width") { Source = columnModel, Converter = new DoubleToGridLengthConverter() };
+            column.SetBinding(ColumnDefinition.WidthProperty, binding);
+            return column;
         }
 
         public void Resize(ResizeInfo resizeInfo)
